When a wclBluetooth result code has no message of its own, GetErrorText returns only eight hex digits, and that can be the whole text of the exception a user sees. Nothing says which part of the library failed, although the codes are numbered by error family.

For an unlisted code that falls in a known family's number range, keep the hex text as it is and follow it with a readable family name in brackets. Listed codes and codes outside every known range must read exactly as today. The message table's groups should also agree with those ranges; two entries currently sit under the wrong heading.

GetErrorText starts from a fallback string, the code formatted with X8 behind "Error: 0x", and replaces it with the table's message when the code is a key of WCLErrorCollection. So a code either gets a full sentence or a bare number, with nothing in between. One caller puts the result after "Failed to open Bluetooth manager.", but another throws an exception whose entire message is whatever GetErrorText returns. In that second case an unlisted code leaves the reader with eight digits and no hint of where to look.

The numbers carry more information than that. The WinUSB entries start at 81920, which is 0x14000, the WinRT ones nearby run from 77824, which is 0x13000, and the messaging codes sit just above 73728, which is 0x12000. Each family appears to own a block of 0x1000 codes, so the upper bits name the family even when the exact code is unknown. That is what I want the fallback to use.

The direct way is a second small dictionary from block start to family name, and a mask that clears the low twelve bits. I could instead derive the family from the nearest listed code, but that would assign any large number to the last group, which is a guess presented as fact. A chain of range comparisons would work too, yet it would spell out two bounds per family, and this class already expresses its knowledge as tables. With a mask, one start value per family is enough and the ranges cannot overlap by mistake.

Take 81924, one past the last WinUSB entry. Today it is not a key, so the result is "Error: 0x00014004". With the family lookup, masking gives 81920, the table holds "WinUSB error" for it, and the result becomes "Error: 0x00014004 (WinUSB error)". The listed neighbour 81923 still returns "Unknown or unexpected WinUSB error.", because the family table is consulted only after the message table has no match.

Codes outside the six blocks must not change. 1234 masks to 0, which is not a family start, so it stays "Error: 0x000004D2". Negative values deserve a moment because the mask is a signed constant: ~0xFFF is -4096, and -1 masked with it is -4096, again not a key, so the text stays "Error: 0xFFFFFFFF". No cast or unchecked context is needed. The existing comment that quotes both of those examples therefore remains true as it stands.

I keep the hex form at the front and put the family after it, rather than building a new sentence around it. Anyone searching for the number, or comparing the start of the text, still finds the same characters in the same place. The only thing a caller can notice is the bracketed suffix on unlisted codes inside a known block. Since both callers only place the string into an exception message, that should be harmless, though anything that compares the full message text would have to be checked.

Once the blocks mean something to the code, the grouping in the message table should agree with them, and in two places it does not. 65536 is the start of the general block but stands under the messaging heading, and 81922 is a WinUSB code, with a WinUSB message, listed at the end of the WinRT group. I move both to their own groups with their texts untouched. Lookup does not depend on position, so neither result changes. The move must not leave a copy behind, though: the comment on the table warns that a duplicate key throws when the class is first used, and that would break every translation at once.

Code 0 is the one entry that cannot follow the rule. It stands among the general errors but lies outside the general block. Since it has its own message it never reaches the family lookup, so I simply name it as the exception in the table's comment. I leave the wording of existing messages alone, including the odd "WinSUB", because correcting texts is a separate matter and would change what listed codes return.

The weak point is that the block size is inferred from the numbers rather than taken from a definition. The listed codes fit it, but it is still worth checking against the library's own constants that no other family shares one of these six blocks. For that reason I name only these families and give no label to anything above 0x15FFF. A missing label costs little, while a wrong one sends someone to the wrong subsystem.

A test should pin the edges of a block: 81924 and 86015 both carry the WinUSB name, while 90112, the first number past the thread block, stays bare hex. It should also check that 65536 and 81922 return the same sentences as before, that 0 still reports success, and that 1234 and -1 give exactly the strings quoted in the comment. Any one of these calls also proves that both tables initialise without a duplicate key.

@@ -1,7 +1,9 @@
 /*
  * Maps wclBluetooth integer result codes to readable messages used in exception text. The table is
  * a static dictionary built once and grouped by error family. GetErrorText looks a code up there
- * and returns its message, or for an unlisted code the code as eight hex digits.
+ * and returns its message, or for an unlisted code the code as eight hex digits. Each family owns
+ * a block of 0x1000 codes, and a second table names those blocks, so an unlisted code that falls
+ * in one of them is reported with the family name after the digits.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,13 +15,14 @@
         #region Attribute Collection
         /// <summary>
         /// Keys must be unique, because a duplicate key in this collection initializer would throw
-        /// when the class is first used. Entries within a group need not be in order. Code 0 maps
-        /// to a success message, though the shown callers only translate non-zero codes.
+        /// when the class is first used. Entries within a group need not be in order, but each
+        /// belongs to the group whose block in WCLFamilyCollection holds its number. Code 0 is
+        /// the one exception: it stands with the general errors and maps to a success message,
+        /// though the shown callers only translate non-zero codes.
         /// </summary>
         static Dictionary<int, string> WCLErrorCollection = new Dictionary<int, string>()
         {
             // struct wclMessagingErrors WCL_E_MESSAGING_* 
-            {65536 , "One or more arguments passed into the method or function are invalid." },
             {73730 , "The message broadcaster can not initialize the hardware monitoring thread." },
             {73731 , "The message broadcaster can not start the hardware monitoring thread." },
             {73735 , "The message broadcaster was not created." },
@@ -41,6 +44,7 @@
             { 69635, "A message receiver can not synchronize threads and notify a \"main\" thread about new received message."},
 
             // struct wclGeneralErrors   
+            { 65536, "One or more arguments passed into the method or function are invalid." },
             { 65537, "Out of system memory." },
             { 0, "Operation completed with success." },
 
@@ -64,18 +68,40 @@
             { 77828, "Unable to create string." },
             { 77825, "unable to load WinRT core DLL." },
             { 77826, "unable to load WinRT string DLL." },
-            { 81922, "WinUSB subsystem was not loaded." },
 
             // struct wclWinUSBErrors 
             { 81920, "Unable create WinSUB subsystem synchronization mutex." },
             { 81921, "WinUSB subsystem is not available on your system." },
+            { 81922, "WinUSB subsystem was not loaded." },
             { 81923, "Unknown or unexpected WinUSB error."}
+        };
+
+        /// <summary>
+        /// Clears the low twelve bits of a code, which leaves the first code of its block.
+        /// </summary>
+        const int WCLFamilyMask = ~0xFFF;
+
+        /// <summary>
+        /// Names the error families by the first code of their block. A block covers 0x1000 codes,
+        /// so the WinUSB family reaches from 0x14000 to 0x14FFF. Codes outside these blocks have
+        /// no known family and must not be given a name by guesswork.
+        /// </summary>
+        static Dictionary<int, string> WCLFamilyCollection = new Dictionary<int, string>()
+        {
+            { 0x10000, "general error" },           // from 65536
+            { 0x11000, "message receiver error" },  // from 69632
+            { 0x12000, "messaging error" },         // from 73728
+            { 0x13000, "WinRT control error" },     // from 77824
+            { 0x14000, "WinUSB error" },            // from 81920
+            { 0x15000, "thread error" }             // from 86016
         };
         #endregion // Attribute Collection
 
         #region Public Functions 
         /// <summary>
         /// Never returns null, and an unknown code yields a fallback string instead of throwing.
+        /// The fallback always begins with the code in hex. If the code lies in the block of a
+        /// known error family, the name of that family follows in brackets.
         /// </summary>
         public static string GetErrorText(int wclErrorId)
         {
@@ -83,12 +109,18 @@
             // 0x000004D2". A negative code shows its two's complement bits, for example -1 gives
             // "Error: 0xFFFFFFFF".
             string errorReport = string.Format("Error: 0x{0}", wclErrorId.ToString("X8"));
+            string errorFamily;
             // Keys.Contains here is the LINQ extension on the key collection, and it gives the
             // same answer as ContainsKey.
             if (WCLErrorCollection.Keys.Contains(wclErrorId) == true)
             {
                 errorReport = WCLErrorCollection[wclErrorId];
             }
+            else if (WCLFamilyCollection.TryGetValue(wclErrorId & WCLFamilyMask, out errorFamily) == true)
+            {
+                // The hex form stays in front, so 81924 gives "Error: 0x00014004 (WinUSB error)".
+                errorReport = string.Format("{0} ({1})", errorReport, errorFamily);
+            }
             return errorReport;
         }
         #endregion // Public Functions
